The research window of a PDF document behaves like a stray. Once closed, it comes back as a brand-new window that has forgotten where the user put it, how large it was and whether it was maximized. If it is minimized, asking for it again leaves it on the taskbar. When the document's view model is disposed, the window stays open.

While a document is open, its research window should return to the place and state the user left it in, always somewhere it can be reached. It should be restored from the taskbar on request, and close together with the document.

ShowResearch does very little today. It builds a ResearchForm when there is none or when the old one is disposed, calls Show, then calls BringToFront. The only thing the view model keeps between calls is the reference to the form itself, and that reference is worthless once the user has closed the window, because a closed modeless form is disposed.

That explains the first symptom. Suppose the user drags the window to 1200, 100, sizes it to 600 by 400, and closes it. The next ShowResearch finds IsDisposed true and constructs a new ResearchForm, and nothing passes the old rectangle to it. The window opens wherever its own defaults put it. With the new code the rectangle is recorded when the form closes, and the replacement gets StartPosition set to Manual and Bounds set to 1200, 100, 600, 400 before it is shown.

The second symptom is the minimized case. The form is not disposed, so the present code skips construction and calls Show on a form that already counts as visible, which changes nothing. BringToFront then alters the stacking order but does not undo the minimizing. The user asks for the window and sees no result. The fix is to look at WindowState after Show and, if it is Minimized, put the window back into the state it had before.

The state before minimizing needs some care. Going straight to Normal would be simple, but a user who had the window maximized would get a smaller one back. WindowState only says Minimized at that point, so the earlier value has to be noted while it is still there. I listen to Resize and store WindowState whenever it is not Minimized. For a window that goes Maximized, then Minimized, the stored value stays Maximized, and ShowResearch restores exactly that. The field starts at Normal, which is a sensible answer if nothing has been recorded yet.

The third symptom sits in Dispose. It disposes the web-page service and then calls the base, and the research form is not mentioned. A window opened for a document therefore survives it, with no view model left to reach it. I close the form there, ahead of the service, so the window is gone before anything belonging to the document is taken apart.

I considered hiding the form rather than letting it close, by cancelling FormClosing and calling Hide. That would preserve position for free, and the contents too. But it changes what closing means for the form, keeps a hidden window alive for as long as the document is open, and a cancelled close can interfere with application shutdown. Remembering two small values leaves the form's normal lifecycle alone, so I prefer that.

I also considered giving the research window an owner so that it closes with the main window. An owned form always floats above its owner, which users who place the research window behind the document would notice at once. It would also tie the lifetime to the main window instead of to the document. An explicit Close in Dispose says what is meant without that side effect.

For the rectangle I use FormClosed rather than FormClosing, since a closing can still be cancelled and I only want the final place. Bounds is right only when WindowState is Normal. For a maximized or minimized window it describes the whole screen or an icon position, so in those cases I take RestoreBounds, the rectangle the window would return to. A window closed while maximized thus reopens maximized, and un-maximizing it still gives the size the user had chosen.

Remembered positions have a well-known trap, which is the monitor that is no longer there. Say the window was closed at 2500, 100 with width 600, and only one screen with a working area from 0 to 1920 remains. Applying the rectangle blindly would open the window out of reach. Before using it, I check whether the strip along the top of the rectangle, as tall as a caption, intersects the working area of any screen. Here 2500 to 3100 misses 0 to 1920, so the rectangle is not applied and the form falls back to its own default placement. I test the strip and not the whole rectangle because the title bar is what a user drags; a window whose lower edge alone pokes onto a screen is as good as lost.

Order matters when the new form is set up. Setting Bounds raises Resize while the form is still Normal, and if the handler were already attached it would overwrite a remembered Maximized with Normal just before that value is needed. So the placement and state are applied first and the two handlers are attached afterwards. On the very first opening there is no rectangle, so neither StartPosition nor WindowState is touched and the window appears as it does today.

How far the memory should reach is a judgement call. I keep it in instance fields, so it lasts as long as the view model and each document has its own place. Storing it in user settings would carry it across sessions, but that brings in a stored format and the question of which document wins when several are open. That is a separate decision, and nothing here stands in its way.

The test for a usable form is now needed in two places, ShowResearch and Dispose, so I put it in one private property next to the other private accessor. The IsDisposed half is still necessary, because the field keeps pointing at a closed form until the next request. In Dispose it means that a window the user has already closed is simply passed over.

Callers keep the same ShowResearch with the same signature. What they will notice is that the window now goes away with the document, which is the intended difference. One limit remains: I call Close and not Dispose on the form, so ResearchForm gets its ordinary closing events. If it has a closing handler that cancels, the window would stay open; it probably has none, but that should be checked.

A test should pin down four things, and it needs a thread that can host windows. Closing a window with known bounds and calling ShowResearch again should give a new form with the same bounds. Maximizing, minimizing and calling ShowResearch should give Maximized, while the same from a normal window gives Normal. Disposing the view model should leave the form disposed, whether or not the user closed it first. The reachability check is a pure function of a rectangle and the current screens, so a rectangle far outside every screen should be refused, and one at the top left of the primary working area accepted.

@@ -4,6 +4,8 @@
  * services, and only once a viewer exists. It is re-initialized whenever a new object is attached.
  * Its WebpagesChanged flag feeds NeedSave and is cleared after the base Save. The service is
  * disposed before the base disposes the viewer.
+ * The research window belongs to the view model: its place and state are remembered while the
+ * view model lives, and it is closed when the view model is disposed.
  */
 using DevExpress.Xpo;
 using System;
@@ -15,6 +17,7 @@
 using QuabeRa.Pdf.Interfaces;
 using QuabeRa.Pdf.Services;
 using QuabeRa.Utils.Extensions;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.Core.Interfaces;
@@ -31,9 +34,19 @@
         /// </summary>
         private PdfWebpageService webpageService;
         /// <summary>
-        /// A single research window, reused across calls to ShowResearch.
+        /// A single research window, reused across calls to ShowResearch until the user closes it.
+        /// It is closed together with this view model.
         /// </summary>
         private ResearchForm researchForm;
+        /// <summary>
+        /// Normal (not maximized) bounds of the research window when it was last closed. Stays null
+        /// until a research window has been closed once.
+        /// </summary>
+        private Rectangle? researchBounds;
+        /// <summary>
+        /// Last state of the research window other than minimized.
+        /// </summary>
+        private FormWindowState researchWindowState = FormWindowState.Normal;
 
         public MainPdfModuleViewModel()
         {
@@ -59,6 +72,12 @@
             // Direct cast, so it throws if the attached object is not a MainPdfObject;
             // GetObjectType declares that type.
             get => (MainPdfObject)Pdf;
+        }
+
+        private bool IsResearchOpen
+        {
+            // A closed modeless form is disposed, but the field still refers to it.
+            get => researchForm != null && !researchForm.IsDisposed;
         }
 
         public override bool NeedSave
@@ -103,14 +122,20 @@
 
         public void ShowResearch()
         {
-            // A closed modeless form is disposed, so a new one is built instead of showing the old
-            // instance again.
-            if (researchForm == null || researchForm.IsDisposed)
-            {
-                researchForm = new ResearchForm();
+            // A closed window cannot be shown again, so a new one is built in its place.
+            if (!IsResearchOpen)
+            {
+                researchForm = CreateResearchForm();
             }
 
             researchForm.Show();
+
+            // Show and BringToFront both leave a minimized window on the taskbar.
+            if (researchForm.WindowState == FormWindowState.Minimized)
+            {
+                researchForm.WindowState = researchWindowState;
+            }
+
             researchForm.BringToFront();
         }
         #endregion
@@ -142,6 +167,67 @@
             base.OnViewModelObjectAttached();
         }
 
+        /// <summary>
+        /// Builds a research window and puts it where the previous one was closed, if there was one.
+        /// </summary>
+        private ResearchForm CreateResearchForm()
+        {
+            ResearchForm form = new ResearchForm();
+
+            if (researchBounds.HasValue)
+            {
+                // Without a reachable place the form keeps its own default position and size.
+                if (IsReachable(researchBounds.Value))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = researchBounds.Value;
+                }
+
+                form.WindowState = researchWindowState;
+            }
+
+            // Attached last, because setting the bounds above raises Resize and would overwrite the
+            // remembered state.
+            form.Resize += ResearchForm_Resize;
+            form.FormClosed += ResearchForm_FormClosed;
+
+            return form;
+        }
+
+        private void ResearchForm_Resize(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                researchWindowState = form.WindowState;
+            }
+        }
+
+        private void ResearchForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Bounds of a maximized or minimized window are not the ones the user has chosen.
+            Form form = (Form)sender;
+            researchBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Checks that the title bar of a window with these bounds lies on a connected screen, so
+        /// the user can still drag it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override Type GetObjectType()
         {
             return typeof(MainPdfObject);
@@ -149,6 +235,12 @@
 
         public override void Dispose()
         {
+            // The research window must not outlive the document it was opened for.
+            if (IsResearchOpen)
+            {
+                researchForm.Close();
+            }
+
             webpageService?.Dispose();
 
             base.Dispose();
